Searching through the Selection should find the same quotes as searching the paragraph range directly, and today it does not. When the full pattern finds nothing and the lone guillemet marks are tried instead, selection mode ignores where Word found them and uses the start of the searched stretch, so a one-character range is reported rather than the quoted passage. It also accepts matches that lie before the searched text. Both modes should follow one set of rules, and selection-mode matches outside the searched stretch should not count. Results from direct range searching must stay as they are.

The opening search and the closing search are each written twice, once for the paragraph range and once for the application Selection. The copies look alike, but they have drifted, and the drift gives wrong results in selection mode. The calling code hands a selection flag to the constructor and uses the returned ranges the same way whichever mode is on, so a difference between modes is a plain error and not a choice.

The worst case is the guillemet fallback. When the full pattern fails and tm is set, the range copy runs paragraph.Find.Execute, and Word moves the paragraph range onto the match, so reading paragraph.Start afterwards is right. The selection copy runs _wordApp.Selection.Find.Execute instead. That moves the Selection and leaves the paragraph range alone, yet the next line still reads paragraph.Start. The position found is never used.

The closing side has the same fault with tn. After a successful fallback through the Selection, endquote becomes paragraph.Start, which is only the start of the stretch just searched. The branches where the full or forward pattern matches do not have this problem, because they copy the Selection bounds back with paragraph.SetRange first. The fallback branches simply lack that step.

Take a paragraph spanning 100 to 160 with « at 108 and » at 130, guillemets enabled, and suppose neither the full nor the forward pattern matches. In selection mode today the opening fallback succeeds but startquote becomes 100. The forward stretch then starts at 101, the closing fallback succeeds, and endquote becomes 101. The reported range is 100 to 101, one character that has nothing to do with the quote. Direct range searching on the same text gives 108 and 130.

With the new lines both modes give 108 and 130. findMark tries the pattern, then the fallback, and in selection mode findText copies the Selection bounds onto the cursor before it returns true. By the time paragraph.Start is read, it is the start of the real match, whichever of the two searches succeeded.

I could copy the missing SetRange into the two fallback branches and stop there. That cures the symptom, but it keeps two copies of the apostrophe rules that have to be held in step by hand, and the missing line is exactly what that arrangement produces. Having one place decide where the Find runs, and letting the quote rules know nothing about it, removes the cause. Apart from the block that sets up Selection.Find, the mode test then stands only in findText.

Using the real Selection position raises a question that the old fallback hid. A Selection search can probably run on past the selected text, depending on how Word's wrapping is set. The existing test after the opening search only rejects a startquote beyond the paragraph's end. Nothing there rejects a position before the stretch that was searched. A closing mark found at 40 for an opening at 108 would give a range that runs backwards.

The full pattern already has that weakness in selection mode: a match at 40 for a paragraph starting at 100 gets copied onto the range, passes the upper-bound test, and becomes startquote. So findText compares the Selection with the cursor and reports failure when it starts before cursor.Start or ends after cursor.End. A match that touches either bound exactly still counts. For the 100 to 160 paragraph, a match ending at 160 is fine and one ending at 161 is not.

I prefer that comparison to setting a wrap option, because it holds whatever Word does with the Selection. It also means a full-pattern match that begins in the paragraph but ends outside it no longer counts in selection mode. That fits the aim, since a range search should stay within the range it is given. After a rejected match the Selection sits somewhere else, but findText sets it from the cursor at the start of every search, so the fallback still covers the right stretch.

Folding the fallback into findMark means that a guillemet found that way now also goes through the apostrophe checks, which it used to skip. This is harmless. The matched text is just « or », which contains neither a straight mark nor the curly ’, so the checks take the branch that accepts the position directly. The rules for straight marks only come into play when the matched text contains one.

For direct range searching, findText returns cursor.Find.Execute with the same text and nothing more. The opening rules keep their order: straight quotes enabled, text present, a straight mark in the text, then the letter test. The closing condition was one combined test of enabled types and characters found; splitting it into two nested tests, each with its own else that sets endquote, gives the same answer for every combination.

There is one more small difference between the copies. The range version treats a match whose Text is null or empty as an opening quote, while the selection version calls IndexOf on it straight away and would fail with a null reference when it is null. The shared opening rule keeps the range version's handling, so selection mode gains it. On the closing side neither copy has such a check, and I leave that as it is, because it is not a difference between the modes.

The comments need to follow. The header and the note on _selectionSearch should say that the mode decides only where a search runs, and the description of Invoke should say that the passed range follows the matches in both modes. The user's selection is still moved during a selection search, and I am not trying to change that here.

A test should run the same document through both modes and compare the Start and End of every returned range. The cases I would pin are the guillemet fallback with 108 and 130 as above, an apostrophe inside a word ahead of a straight quote, and a paragraph with an opening guillemet whose only closing one sits in another paragraph, before it and after it. That last case should report no quote. These need a running Word instance, since the behaviour under test is Word's own Find moving a Range or the Selection.

@@ -2,7 +2,8 @@
  * Finds quoted passages inside one Word paragraph and returns each as a document range. The
  * constructor turns the style's quote settings into Word wildcard patterns once, through
  * setQuotes. Each Invoke call then runs Word's Find over the paragraph, either on the passed range
- * or through the application Selection. It first locates an opening mark, then locates the next
+ * or through the application Selection; findMark hides that choice, so both modes follow the same
+ * quote rules. It first locates an opening mark, then locates the next
  * mark from the forward pattern. isCharBetweenQuotes tells apostrophes apart from quote marks by
  * checking whether a letter touches the mark. While searching, Invoke narrows and moves the
  * caller's paragraph range, then resets it to the paragraph bounds held in SectionsData.
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// When true, every Find runs through the application's Selection instead of the paragraph
-        /// range, so the user's selection is moved during a search.
+        /// range, so the user's selection is moved during a search. The mode decides only where a
+        /// search runs, not what counts as a quote.
         /// </summary>
         private readonly bool _selectionSearch;
         /// <summary>
@@ -86,6 +88,37 @@
         }
 
         /// <summary>
+        /// Searches the cursor for the pattern and, when that is not found, for the fallback mark
+        /// if one is set. On success the cursor covers the match, whichever search mode is on.
+        /// </summary>
+        private bool findMark(Range cursor, string pattern, string fallback)
+        {
+            if (findText(cursor, pattern)) return true;
+
+            return !string.IsNullOrEmpty(fallback) && findText(cursor, fallback);
+        }
+
+        /// <summary>
+        /// Runs a single Find over the cursor and moves the cursor onto the match.
+        /// </summary>
+        private bool findText(Range cursor, string text)
+        {
+            // A Range's own Find redefines that range to the matched text.
+            if (!_selectionSearch) return cursor.Find.Execute(FindText: text);
+
+            var selection = _wordApp.Selection;
+            selection.SetRange(cursor.Start, cursor.End);
+            if (!selection.Find.Execute(FindText: text)) return false;
+
+            // A Selection search may run on outside the selected text, and such a match does not
+            // belong to the stretch being searched.
+            if (selection.Start < cursor.Start || selection.End > cursor.End) return false;
+
+            cursor.SetRange(selection.Start, selection.End);
+            return true;
+        }
+
+        /// <summary>
         /// Each enabled quote type appends its piece to the full pattern (tk) and its opening mark
         /// to the forward pattern (tl). Only guillemets also set the single-mark fallbacks tm and
         /// tn. With only smart double quotes enabled, tk ends as &lt;(“(*)”)&gt; and tl as
@@ -189,7 +222,8 @@
         /// Searches one paragraph and returns the quote ranges in the order found, or an empty list
         /// when quotes are off or the pre-check fails. paragraphKey must be present in
         /// sections.ParagraphRanges, whose Start and End values are read unchecked. The passed
-        /// range is reused as the search cursor and is reset to the paragraph bounds at the end.
+        /// range is reused as the search cursor, follows the matches in both search modes, and is
+        /// reset to the paragraph bounds at the end.
         /// </summary>
         public List<Range> Invoke(Range paragraph,
             SectionsData sections,
@@ -264,64 +298,19 @@
                             // enabled, the piece inside the group is cut too. For example,
                             // «^032(*)^032» becomes «^032».
                             var strsearchwords = _searchTerms.tk.Replace(@"^0" + 32 + "(*)", string.Empty);
-                            if (!_selectionSearch)
+                            // On success the paragraph range covers the matched text, so
+                            // paragraph.Start is now the start of the match. When the full pattern
+                            // finds nothing, the lone opening guillemet held in tm is tried
+                            // instead, if one is set.
+                            if (findMark(paragraph, strsearchwords, _searchTerms.tm))
                             {
-                                // On success, Find.Execute redefines the paragraph range to the
-                                // matched text, so paragraph.Start is now the start of the match.
-                                if (paragraph.Find.Execute(FindText: strsearchwords))
+                                // The apostrophe test applies only when straight quotes are
+                                // enabled and the matched text contains one. A smart or
+                                // guillemet match is taken as an opening quote directly.
+                                if (_style.GlobalSettings.GetIgnoreStraightSingle() ||
+                                    _style.GlobalSettings.GetIgnoreStraightDouble())
                                 {
-                                    // The apostrophe test applies only when straight quotes are
-                                    // enabled and the matched text contains one. A smart or
-                                    // guillemet match is taken as an opening quote directly.
-                                    if (_style.GlobalSettings.GetIgnoreStraightSingle() ||
-                                        _style.GlobalSettings.GetIgnoreStraightDouble())
-                                    {
-                                        if (!string.IsNullOrEmpty(paragraph.Text))
-                                        {
-                                            if (paragraph.Text.IndexOf(@"'") > -1 ||
-                                                paragraph.Text.IndexOf('"') > -1)
-                                            {
-                                                // A letter just before a straight mark means it
-                                                // belongs to a word, so it is not taken as an
-                                                // opening quote.
-                                                if (!isCharBetweenQuotes(paragraph, true))
-                                                    startquote = paragraph.Start;
-                                                else if (paragraph.Start < sections.ParagraphRanges[paragraphKey].End.ValueUnsafe().Value)
-                                                {
-                                                    // The search goes on after the apostrophe.
-                                                    paragraph.SetRange(paragraph.Start + 1, sections.ParagraphRanges[paragraphKey].End.ValueUnsafe().Value);
-                                                    // This narrowed range, starting one character past
-                                                    // the apostrophe, is where the next pass resumes.
-                                                    continue;
-                                                }
-                                            }
-                                            else
-                                                startquote = paragraph.Start;
-                                        }
-                                        else
-                                            startquote = paragraph.Start;
-                                    }
-                                    else
-                                        startquote = paragraph.Start;
-                                }
-                                else if (!string.IsNullOrEmpty(_searchTerms.tm))
-                                {
-                                    // When the full pattern finds nothing, the lone opening
-                                    // guillemet held in tm is tried instead, if one is set.
-                                    if (paragraph.Find.Execute(FindText: _searchTerms.tm))
-                                        startquote = paragraph.Start;
-                                }
-                            }
-                            else
-                            {
-                                _wordApp.Selection.SetRange(paragraph.Start, paragraph.End);
-
-                                if (_wordApp.Selection.Find.Execute(FindText: strsearchwords))
-                                {
-                                    paragraph.SetRange(_wordApp.Selection.Start, _wordApp.Selection.End);
-
-                                    if (_style.GlobalSettings.GetIgnoreStraightSingle() ||
-                                        _style.GlobalSettings.GetIgnoreStraightDouble())
+                                    if (!string.IsNullOrEmpty(paragraph.Text))
                                     {
                                         if (paragraph.Text.IndexOf(@"'") > -1 ||
                                             paragraph.Text.IndexOf('"') > -1)
@@ -342,11 +331,8 @@
                                     else
                                         startquote = paragraph.Start;
                                 }
-                                else if (!string.IsNullOrEmpty(_searchTerms.tm))
-                                {
-                                    if (_wordApp.Selection.Find.Execute(FindText: _searchTerms.tm))
-                                        startquote = paragraph.Start;
-                                }
+                                else
+                                    startquote = paragraph.Start;
                             }
 
                             // An opening mark past the paragraph's end stops the search.
@@ -367,20 +353,21 @@
                                 // the same character again as the closing mark.
                                 var strsearchforward = _searchTerms.tl.Replace(@"^0" + 32, string.Empty);
 
-                                if (!_selectionSearch)
+                                // The closing-guillemet fallback held in tn is tried the same way
+                                // as tm.
+                                if (findMark(paragraph, strsearchforward, _searchTerms.tn))
                                 {
-                                    if (paragraph.Find.Execute(FindText: strsearchforward))
+                                    // The curly ’ is checked here as well as the straight marks.
+                                    // When a letter follows the found mark, as in ’s, endquote
+                                    // stays 0 and the pass ends at the startquote/endquote check
+                                    // without recording a quote.
+                                    if (_style.GlobalSettings.GetIgnoreStraightSingle() ||
+                                        _style.GlobalSettings.GetIgnoreStraightDouble() ||
+                                        _style.GlobalSettings.GetIgnoreSmartSingle())
                                     {
-                                        // The curly ’ is checked here as well as the straight
-                                        // marks. When a letter follows the found mark, as in ’s,
-                                        // endquote stays 0 and the pass ends at the
-                                        // startquote/endquote check without recording a quote.
-                                        if ((_style.GlobalSettings.GetIgnoreStraightSingle() ||
-                                             _style.GlobalSettings.GetIgnoreStraightDouble() ||
-                                             _style.GlobalSettings.GetIgnoreSmartSingle()) &&
-                                            (paragraph.Text.IndexOf(@"'") > -1 ||
-                                             paragraph.Text.IndexOf('"') > -1 ||
-                                             paragraph.Text.IndexOf('’') > -1))
+                                        if (paragraph.Text.IndexOf(@"'") > -1 ||
+                                            paragraph.Text.IndexOf('"') > -1 ||
+                                            paragraph.Text.IndexOf('’') > -1)
                                         {
                                             if (!isCharBetweenQuotes(paragraph, false))
                                                 endquote = paragraph.Start;
@@ -388,39 +375,8 @@
                                         else
                                             endquote = paragraph.Start;
                                     }
-                                    else if (!string.IsNullOrEmpty(_searchTerms.tn))
-                                    {
-                                        // The closing-guillemet fallback held in tn is tried the
-                                        // same way as tm.
-                                        if (paragraph.Find.Execute(FindText: _searchTerms.tn))
-                                            endquote = paragraph.Start;
-                                    }
-                                }
-                                else
-                                {
-                                    _wordApp.Selection.SetRange(paragraph.Start, paragraph.End);
-
-                                    if (_wordApp.Selection.Find.Execute(FindText: strsearchforward))
-                                    {
-                                        paragraph.SetRange(_wordApp.Selection.Start, _wordApp.Selection.End);
-                                        if ((_style.GlobalSettings.GetIgnoreStraightSingle() ||
-                                             _style.GlobalSettings.GetIgnoreStraightDouble() ||
-                                             _style.GlobalSettings.GetIgnoreSmartSingle()) &&
-                                            (paragraph.Text.IndexOf(@"'") > -1 ||
-                                             paragraph.Text.IndexOf('"') > -1 ||
-                                             paragraph.Text.IndexOf('’') > -1))
-                                        {
-                                            if (!isCharBetweenQuotes(paragraph, false))
-                                                endquote = paragraph.Start;
-                                        }
-                                        else
-                                            endquote = paragraph.Start;
-                                    }
-                                    else if (!string.IsNullOrEmpty(_searchTerms.tn))
-                                    {
-                                        if (_wordApp.Selection.Find.Execute(FindText: _searchTerms.tn))
-                                            endquote = paragraph.Start;
-                                    }
+                                    else
+                                        endquote = paragraph.Start;
                                 }
 
                                 // A closing mark found past the paragraph's end stops the search.
